CompactChart can only bind to the top level of its DataSource. If the values sit in a table of a DataSet, or in a list held by the current row of another list, the chart binds to the outer list, and callers have to dig out the inner list and reassign it on every row change.

Add a DataMember property that names the list inside the source, and a SetDataBinding method that sets source and member together. The chart should follow the parent row. A member that does not lead to a list should raise ArgumentException and leave the current binding alone. Binding without a member must work as before.

BindTo asks the BindingContext for a manager with the source and a literal null as the member path. That always yields the manager of the outermost list. There is no property through which a caller can say that the interesting list lies one step further in, so the limit comes from this one argument and not from WinForms, whose indexer already accepts a path.

Take a list of two parents, where the first has a Samples list of 1, 2, 3 and the second has 4, 5. With the present lines, assigning the parents gives a manager over two parent objects, and _list is the parent list. The three samples are never reachable through the binding. With a member of "Samples", the same source gives a manager over 1, 2, 3 while the first parent is current.

The smallest idea is to pass a stored path instead of null. That is necessary but not sufficient, because a manager with a path behaves differently from one without. When the current parent row changes, the related manager keeps its identity but swaps the list it holds. The present code assumes that _listManager.List is the same object from SetActiveHandlers until RemoveActiveHandlers.

That assumption breaks in two ways. First, _list is only assigned in SetActiveHandlers, so after a move to the second parent it would still be 1, 2, 3 while the manager already holds 4, 5. Second, RemoveActiveHandlers unsubscribes from whatever _listManager.List is at that moment, so it would remove the handler from 4, 5, where it was never attached, and leave it on 1, 2, 3. The old list would then keep the chart alive and keep triggering redraws.

So _list has to become the record of which list carries the ListChanged subscription. I split the list part out of the two handler methods into DetachList and AttachList. DetachList works on _list, and AttachList takes the manager's current list, subscribes if it is an IBindingList, and reloads the property descriptors. RemoveActiveHandlers and SetActiveHandlers keep their role and still deal with CurrentChanged themselves.

The swap itself can be noticed in OnCurrentChanged, since a related manager raises CurrentChanged after it has taken over the new child list. There I compare _list with _listManager.List by reference. If they differ, I detach from the old one and attach to the new one, and Valid = false follows as it does today. For a binding without a member the references stay equal, so an ordinary position change still only causes a redraw.

I considered calling BindTo again from OnCurrentChanged, which would also bring everything up to date. But BindTo calls Refresh on the manager and removes and re-adds the CurrentChanged handler, all while that manager is still raising the event. Moving only the list subscription is smaller and avoids that re-entrancy.

Errors need some thought, because a path can be wrong in ways a bare source cannot. An unknown property name makes the BindingContext itself throw ArgumentException. A name such as "Title" that leads to a string gives a manager that is not a CurrencyManager, and the present cast would turn that into an InvalidCastException. I use as and throw ArgumentException, so both mistakes look like the existing "Not an IList or IListSource" failure.

The order matters too. At present the handlers are removed and _DataSource is overwritten before the manager is fetched. I fetch the manager first and change state only once it is known to be usable. If someone sets DataMember to "Title" while "Samples" is bound, the exception leaves DataMember at "Samples", the handlers attached and the chart drawing the same data.

The DataSource and DataMember setters each go through BindTo with the other stored value. That makes either order work from an unbound chart: a member set while the source is null is simply stored and used when the source arrives. A null source drops the binding but keeps the member, so clearing and reassigning the same DataSet does not lose it. It also clears _list, because no list is subscribed any more.

Two separate setters leave one awkward case. Going from one source with member "Samples" to another with member "Readings" passes through the new source with the old path, which throws if the new source has no "Samples". SetDataBinding takes both values at once and avoids that intermediate state. I prefer that to silently resetting the member in the DataSource setter, because a silent reset would bind the chart to the outer list without anyone noticing.

OnBindingContextChanged must rebind with both stored values, otherwise a chart configured before it gets its context would lose its path at that point. The branch for a missing context therefore stores the member next to the source. A null member is normalised to an empty string, which the BindingContext treats the same as the null passed today, so charts that never touch DataMember get the same manager as before. I also add ShouldSerializeDataMember, in the manner of the class's other ShouldSerialize methods, so the designer does not write an empty path into every form.

I know that the forms and tests using the chart work with its series and axis settings, and none of those names change. BindTo is private, so its new parameter affects no one outside the class. One thing I leave to the framework is a parent whose list property is null; the manager probably rejects that itself, and inventing an empty list here would hide a data error.

A test should bind the two parents with "Samples" and check that the items are 1, 2, 3, then set the parent manager's Position to 1 in the chart's own BindingContext and expect 4, 5. With BindingList children, it should also confirm that adding to the second list marks the chart stale, while adding to the first no longer does. Further cases are "Title" throwing ArgumentException with DataMember unchanged, the member being set before the source, and a plain list without a member binding as it does now.

@@ -5,8 +5,8 @@
  * which marks the bitmap stale and calls Invalidate. OnPaint then fills the background, lets the
  * current chart draw its legend and shrink the area, applies Margin and draws the chart. A mouse
  * press records the series under the pointer and shows a tooltip, and ChartClick fires on release
- * over the same series. Data binding goes through a CurrencyManager whose items and property
- * descriptors are exposed to the charts by internal members.
+ * over the same series. Data binding goes through the CurrencyManager of DataSource and
+ * DataMember, whose items and property descriptors are exposed to the charts by internal members.
  */
 using System;
 using System.Collections;
@@ -602,7 +602,34 @@
 		{
 			get { return _DataSource; }
 			// Every assignment goes through BindTo, even when the source is unchanged.
-			set { BindTo(value); }
+			set { BindTo(value, _dataMember); }
+		}
+
+		#endregion
+
+		#region DataMember property
+
+		/// <summary>
+		/// Gets or sets the path of the list inside the <see cref="DataSource">DataSource</see>
+		/// that the chart is bound to. An empty path binds to the source itself.
+		/// </summary>
+		public string DataMember
+		{
+			get { return _dataMember; }
+			set { BindTo(_DataSource, value); }
+		}
+		protected virtual bool ShouldSerializeDataMember()
+		{
+			return _dataMember.Length != 0;
+		}
+
+		/// <summary>
+		/// Sets <see cref="DataSource">DataSource</see> and <see cref="DataMember">DataMember</see>
+		/// in one step, so a new source is never combined with the member of the old one.
+		/// </summary>
+		public void SetDataBinding(object dataSource, string dataMember)
+		{
+			BindTo(dataSource, dataMember);
 		}
 
 		#endregion
@@ -611,27 +638,23 @@
 
 		protected override void OnBindingContextChanged(EventArgs e)
 		{
-			// Rebinds the stored source, since BindTo only stores it while no BindingContext
-			// exists and the binding manager depends on the context.
-			BindTo(_DataSource);
+			// Rebinds the stored source and member, since BindTo only stores them while no
+			// BindingContext exists and the binding manager depends on the context.
+			BindTo(_DataSource, _dataMember);
 			base.OnBindingContextChanged(e);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Has to run while _listManager still refers to the old manager, because the handlers are
-		/// removed from the list it holds.
+		/// Has to run while _listManager and _list still refer to the old binding, because the
+		/// handlers are removed from both of them.
 		/// </summary>
 		private void RemoveActiveHandlers()
 		{
 			if (_listManager != null)
 			{
-				if (_listManager.List is IBindingList)
-				{
-					IBindingList list = (IBindingList) _listManager.List;
-					list.ListChanged -= new ListChangedEventHandler(OnListChanged);
-				}
+				DetachList();
 				_listManager.CurrentChanged -= new EventHandler(OnCurrentChanged);
 			}
 		}
@@ -640,32 +663,54 @@
 		{
 			// ListChanged is followed only for IBindingList sources; the current position is
 			// followed for every source.
-			if (_listManager.List is IBindingList)
-			{
-				IBindingList list = (IBindingList) _listManager.List;
+			AttachList();
+			_listManager.CurrentChanged += new EventHandler(OnCurrentChanged);
+		}
+
+		/// <summary>
+		/// Uses _list and not the manager's List, because a manager with a member path may already
+		/// have switched to another list.
+		/// </summary>
+		private void DetachList()
+		{
+			if (_list is IBindingList)
+			{
+				IBindingList list = (IBindingList) _list;
+				list.ListChanged -= new ListChangedEventHandler(OnListChanged);
+			}
+		}
+
+		private void AttachList()
+		{
+			_list = _listManager.List;
+			if (_list is IBindingList)
+			{
+				IBindingList list = (IBindingList) _list;
 				list.ListChanged += new ListChangedEventHandler(OnListChanged);
 			}
-			_listManager.CurrentChanged += new EventHandler(OnCurrentChanged);
 			_propertyList = _listManager.GetItemProperties();
-			_list = _listManager.List;
-		}
-
-		/// <summary>
-		/// A null source drops the binding and redraws. A source that is neither IList nor
-		/// IListSource throws ArgumentException before any state changes. Otherwise the old
-		/// handlers are removed, and the source's CurrencyManager is fetched with an empty member
-		/// path, refreshed and subscribed. With no BindingContext the source is only stored until
-		/// OnBindingContextChanged binds it.
-		/// </summary>
-		private void BindTo(object dataSource)
-		{
+		}
+
+		/// <summary>
+		/// A null source drops the binding, keeps the member for the next source and redraws. A
+		/// source that is neither IList nor IListSource, or a member that does not lead to a list,
+		/// throws ArgumentException before any state changes. Otherwise the old handlers are
+		/// removed, and the CurrencyManager of source and member is refreshed and subscribed. With
+		/// no BindingContext both are only stored until OnBindingContextChanged binds them.
+		/// </summary>
+		private void BindTo(object dataSource, string dataMember)
+		{
+			if (dataMember == null)
+				dataMember = string.Empty;
 			if (BindingContext != null)
 			{
 				if (dataSource == null)
 				{
 					RemoveActiveHandlers();
 					_listManager = null;
+					_list = null;
 					_DataSource = null;
+					_dataMember = dataMember;
 					Valid = false;
 					return;
 				}
@@ -673,15 +718,26 @@
 				{
 					throw new System.ArgumentException("Not an IList or IListSource");
 				}
+				// Fetched before anything is changed, so a wrong member leaves the old binding
+				// working.
+				CurrencyManager listManager = this.BindingContext[dataSource, dataMember] as CurrencyManager;
+				if (listManager == null)
+				{
+					throw new System.ArgumentException("DataMember does not lead to an IList");
+				}
 				RemoveActiveHandlers();
 				_DataSource = dataSource;
-				_listManager = (CurrencyManager) this.BindingContext[dataSource, null];
+				_dataMember = dataMember;
+				_listManager = listManager;
 				_listManager.Refresh();
 				SetActiveHandlers();
 				Valid = false;
 			}
 			else
+			{
 				_DataSource = dataSource;
+				_dataMember = dataMember;
+			}
 		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs args)
@@ -711,6 +767,13 @@
 
 		private void OnCurrentChanged(object sender, EventArgs args)
 		{
+			// With a member path the manager takes over another list when the parent row changes,
+			// so the list subscription has to move along.
+			if (!object.ReferenceEquals(_list, _listManager.List))
+			{
+				DetachList();
+				AttachList();
+			}
 			Valid = false;
 		}
 
@@ -805,6 +868,10 @@
 		private Bitmap m_bmpBackground;
 
 		private object _DataSource;
+		/// <summary>
+		/// Never null; empty while the chart is bound to the source itself.
+		/// </summary>
+		private string _dataMember = string.Empty;
 		private CurrencyManager _listManager;
 		private IList _list;
 		private PropertyDescriptorCollection _propertyList;
